When the CalDAV/CardDAV command refuses a project, its message still says "WebDAV server implementation". A project in the wrong language gets the same text as a project of the wrong type. The refusal messages should name the command that was clicked and state the actual reason.

The click handler calls WebDavCanBeAdded and switches on the status. Each refusal shows a hard-coded message that begins "WebDAV server implementation". The same handler serves both menu commands, so a user who picks the CalDAV/CardDAV command is told about WebDAV. The WrongLanguage and WrongProjectType cases also show the identical text "can be added to C# Web applications and Web sites only.". A user with a Visual Basic web application therefore learns nothing about why the command refused.

The handler already identifies the clicked command further down, where it passes the command ID from the sender to RunMethod. RunMethod maps the WebDAV ID to one name and every other ID to the CalDAV/CardDAV name. I want the messages to follow the same mapping, so I will add a small static helper that turns a command ID into "WebDAV" or "CalDAV/CardDAV". The switch will use it before any message is shown. Keeping the mapping in one place is better than repeating the conditional inside every message string. The later RunMethod call stays as it is, and so do the message box captions.

Reading the command ID now happens before the status check instead of after it. The handler is only attached to the two OleMenuCommand instances, so the cast is safe in practice. If it ever failed, it would fail inside the try block and end in the existing message box. The "already added" check detects the shared server assembly or reference rather than a protocol-specific one. For that reason the message says that a server implementation already exists, and does not claim that the CalDAV/CardDAV one does. A test should click each command on a wrong-type project, a Visual Basic project and a project that already references the server, and check the text of each message.

Take the CalDAV/CardDAV command on a Visual Basic web application as an example. Today it shows "WebDAV server implementation can be added to C# Web applications and Web sites only.". With the change it shows "CalDAV/CardDAV server implementation can be added to C# projects only; this project is written in another language.". The WebDAV command on a class library keeps its wording, "WebDAV server implementation can be added to C# Web applications and Web sites only.".

@@ -248,17 +248,19 @@
             {
                 // Status is checked again at click time; any result other than WebDavCanBeAdded
                 // shows a message and stops.
+                // Messages name the protocol of the clicked command, not always WebDAV.
+                string implementationName = GetImplementationName((sender as OleMenuCommand).CommandID.ID);
                 ProjectStatus result = WebDavCanBeAdded();
                 switch (result)
                 {
                     case ProjectStatus.WebDavAlreadyAdded:
-                        MessageBox.Show("WebDAV server implementation cannot be added to this project because it was already added.", "GalsaZa WebDAV Server Engine v5.7.3609");
+                        MessageBox.Show(implementationName + " server implementation cannot be added to this project because a server implementation was already added to it.", "GalsaZa WebDAV Server Engine v5.7.3609");
                         return;
                     case ProjectStatus.WrongLanguage:
-                        MessageBox.Show("WebDAV server implementation can be added to C# Web applications and Web sites only.", "GalsaZa WebDAV Server Engine v5.7.3609");
+                        MessageBox.Show(implementationName + " server implementation can be added to C# projects only; this project is written in another language.", "GalsaZa WebDAV Server Engine v5.7.3609");
                         return;
                     case ProjectStatus.WrongProjectType:
-                        MessageBox.Show("WebDAV server implementation can be added to C# Web applications and Web sites only.", "GalsaZa WebDAV Server Engine v5.7.3609");
+                        MessageBox.Show(implementationName + " server implementation can be added to C# Web applications and Web sites only.", "GalsaZa WebDAV Server Engine v5.7.3609");
                         return;
                     default:
                         break;
@@ -327,6 +329,15 @@
             object classInstance = Activator.CreateInstance(t);
             //we suppose that DTE != null
             methodInfo.Invoke(classInstance, new object[] { GetGlobalService(typeof(DTE)) as DTE2, commandId == (int)PkgCmdIDList.AddGalsaZaWebDAVServerImpl ? "AddGalsaZaWebDAVServerImpl" : "AddGalsaZaCalDAVCardDAVServerImpl" });
+        }
+
+        /// <summary>
+        /// Returns the protocol name shown in messages for a command; like RunMethod, any ID other
+        /// than the WebDAV command maps to CalDAV/CardDAV.
+        /// </summary>
+        private static string GetImplementationName(int commandId)
+        {
+            return commandId == (int)PkgCmdIDList.AddGalsaZaWebDAVServerImpl ? "WebDAV" : "CalDAV/CardDAV";
         }
 
         private void queryStatusMenuCommand_BeforeQueryStatus(object sender, EventArgs e)
